When an options page is closed from its own view, the native back key stays bound to that page while it animates out. Pressing back then starts the close a second time, repeating the parent notification and the save. One page should close only once.

There are two ways into OnClose: from the view and from the back key. Only the back path takes the handler off the listener, by calling Pop in OnNativeBackPressed before it delegates. When the view calls OnClose directly, input is disabled and the parent is notified, but OnNativeBackPressed stays registered until Dispose. Dispose probably runs only after the page has animated out and control is back with the parent, which leaves a window where the handler is live on a page that is already closing.

Take a player who closes the page from the view and presses back during the closing animation. Under the present lines OnClose runs from the view, then OnNativeBackPressed pops the handler and runs OnClose again, so prepareToReturnToParentMenu and SaveData(snapshot) each run twice, and so does the rest of the close. The audio and controls pages both override SaveData, so the repeat reaches real saving code. I am assuming that Context.Input.Disable does not silence the native back listener; the explicit Pop on the back path suggests as much, but it still has to be checked.

I prefer to release the handler in OnClose itself rather than keep a flag that ignores a second call. The fault is that the registration outlives the page's active life, and the back path already shows that the handler should go before closing. EnsureNot suits the shared path because Dispose already relies on it for a handler that may have been popped earlier. With that in place, OnNativeBackPressed only has to call OnClose, and its own Disable and Pop become redundant. With the new lines the same player gets one notification and one save, and a page closed by the back key alone still goes through OnClose once.

The release comes before prepareToReturnToParentMenu, so anything the parent registers there is not mixed up with this page's handler. A back press during the closing animation now falls to whatever handler lies beneath, as it already does after a back-key close. Dispose keeps its removal for a page that is torn down without closing, and the header comment should say so. A test should close from the view, send a back press before the animation ends, and expect a single SaveData call and a single parent notification; a second should close by the back key and expect the same counts.

@@ -2,9 +2,10 @@
  * Shared lifecycle for one page of the options overlay. The constructor pushes a native back
  * handler and snapshots the preferences, and subclasses must assign view there. Prepare loads the
  * view's resources, and Display animates the view in and then re-enables input. OnClose is reached
- * from the view or from the back key. It disables input, notifies the parent, passes the snapshot
- * to SaveData, plays the close effect and animates out before returning to the parent. Dispose
- * removes the back handler and disposes the view.
+ * from the view or from the back key. It disables input, removes the back handler, notifies the
+ * parent, passes the snapshot to SaveData, plays the close effect and animates out before
+ * returning to the parent. Dispose disposes the view, and removes the back handler in case the page
+ * was never closed.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -70,6 +71,10 @@
         {
             Context.Input.Disable();
 
+            // Released here and not only in Dispose, so that a back press while the page animates
+            // out cannot close it a second time. Both ways of closing pass through this point.
+            nativeBackListener.EnsureNot(OnNativeBackPressed);
+
             prepareToReturnToParentMenu();
 
             SaveData(snapshot);
@@ -85,13 +90,6 @@
 
         private void OnNativeBackPressed()
         {
-            Context.Input.Disable();
-
-            // The handler is popped before closing so it does not stay on the back stack. Dispose
-            // also calls EnsureNot for the same handler, which covers pages that close another
-            // way.
-            nativeBackListener.Pop(OnNativeBackPressed);
-
             OnClose();
         }
     }
